The slider ignores how a drag ends. A canceled touch, such as one interrupted by the system, leaves whatever value the finger happened to reach, although the user never chose it. A lifted finger is not reported either, so a listener that only cares about the final choice has to react to every intermediate value. Move and stationary touches are also followed even when no drag began on the slider, or after it was disabled mid-gesture. A cancel should restore the value from before the drag, a release should be reported once with the settled value, and only a drag the slider started should move it.

Today `SetEvent` handles each touch phase on its own. `Began` and `Moved`/`Stationary` both turn the touch position into a value and call `SetValue`. `Canceled` falls through into `Ended`, and both do nothing, with a comment saying release needs no handling because the value is already set while dragging. That is only true for a touch the user lifts on purpose. A canceled touch takes the same path, so the slider keeps whatever intermediate value the finger passed over last.

Take a slider with length 200, minValue 0 and maxValue 4, sitting at 1. The user touches and drags to local x 50. The shared formula gives round((50 + 100) / 50) + 0 = 3, and `SetValue(3)` moves the handle target to -100 + 150 = 50 and raises `onValueUpdated(this, 3, true)`. If the system then cancels the touch, nothing happens and the slider stays at 3. Listeners have already applied 3. In this program they include a recruit dialog that recomputes the cost of `currentValue` and a settings dialog that applies sound and sensitivity as they change. So a value the user never confirmed stays in effect.

There is a related gap. The class declares `isFocused` but never reads or writes it. Nothing records that a drag is in progress, so `Moved` and `Stationary` touches are followed whether or not a `Began` reached this slider. The `disable` property only stores the flag. `Contains` gates new touches on it, but a drag already under way keeps moving the handle after the slider is disabled.

I want three behaviours. First, a drag starts on `Began`, which marks the slider focused and remembers `currentValue` as it was. Second, moves and stationary touches change the value only while focused and not disabled. Third, the end of a drag is handled by kind. On `Ended` the drag is committed: a new event, `onValueCommitted(UISlider, int)`, fires once with the settled value. On `Canceled` the remembered value is put back through `SetValue`. With the example above, release at x 50 raises `onValueCommitted(this, 3)`. A cancel instead calls `SetValue(1)`, which moves the target back to -100 + 50 = -50, writes the label and raises `onValueUpdated(this, 1, true)`, so listeners that applied 3 get 1 again.

Restoring through `SetValue`, rather than writing `currentValue` and the handle directly, is deliberate. `SetValue` already places the handle target, writes the label through the optional `format` and raises `onValueUpdated`. Existing listeners follow the value only through that event, so they must hear about the rollback the same way they heard about the drag. The restore animates, as drags do, because the handle should glide back rather than jump.

I keep `onValueUpdated` firing during the drag exactly as now. Every existing subscriber relies on it for live feedback, and its signature stays the same. The commit event is additive. It is raised only by a finished drag, never by `SetValue` calls from code such as the initial `SetValue(1, false)` the dialogs make when they open, and never on cancel, since nothing was chosen. That keeps its meaning narrow: the user let go here.

Disabling the slider in the middle of a drag needs a rule. I could treat it like a cancel, but disabling is a decision made by the program, not a sign that the gesture was unintended. I treat it as a release instead. The `disable` setter, when turning the flag on while focused, ends the drag with a commit. The value reached so far stands, `onValueCommitted` fires once, and later moves are ignored because focus is cleared. Enabling or disabling when no drag is active behaves exactly as before, so a caller that sets `disable` right after `SetValue(1, false)` sees no difference.

Both the begin and the move branches currently repeat the same long expression, each with its own `InverseTransformPoint` and a local `p`. I move it into one private helper, `ValueAt`, that takes the world point and returns the unclamped value. `(Vector3.right * length/2f).x` is simply `length/2f`, so I write it that way. The `Mathf.Max(maxValue-minValue, 1)` guard stays, and its worked example moves with it so the comment still sits next to the arithmetic it explains. The helper does not clamp; `SetValue` still does. The ending logic gets its own small helper, `EndDrag(bool commit)`, because `Ended`, `Canceled` and the `disable` setter all need it.

The `Canceled` and `Ended` cases do nothing when the slider is not focused. A release that reaches the listener without a preceding `Began` should not commit anything. A second `Began` while focused simply restarts the drag and records the current value as the new baseline. That is the value the user is now starting from. `SetEvent` still returns true for every phase, as it does now.

There is one edge case around the initial state. `currentValue` starts at `int.MinValue` so that the first `SetValue` always writes. If a slider were dragged before any code ever set it, the remembered value would be `int.MinValue`, and a cancel would call `SetValue(int.MinValue)`. That clamps to `minValue`. So the slider lands on its minimum, which is a sensible resting place, and the handle and label stay consistent. The callers here all call `SetValue` when they configure the slider, so in practice the baseline is a real value.

Comments have to follow the behaviour. The file header says the slider takes touches inside its size rectangle while shown and not disabled. It gains a sentence on what happens when a drag is released, canceled or interrupted by disabling. The old note that release needs no handling becomes false and goes.

A test should pin down several cases. With length 200 and range 0 to 4 at value 1, a drag to local x 50 followed by `Ended` leaves 3 and raises `onValueCommitted` once with 3. The same drag followed by `Canceled` returns to 1, with a final `onValueUpdated(…, 1, true)` and no commit. A `Moved` touch with no prior `Began` leaves the value unchanged. Setting `disable = true` mid-drag commits the current value once and ignores further moves. Code calls to `SetValue` never raise the commit event.

@@ -3,7 +3,9 @@
  * clamps it, sets a handle target along a track of the given length centered on the origin, writes
  * the label through an optional format and raises onValueUpdated. Update then glides the handle
  * toward that target at animationSpeed units per second. As a touch listener it takes touches
- * inside its size rectangle only while shown and not disabled.
+ * inside its size rectangle only while shown and not disabled. A drag that began on the slider
+ * is committed through onValueCommitted when released (or when the slider is disabled mid-drag);
+ * a canceled drag puts back the value the slider had before it began.
  */
 using UnityEngine;
 
@@ -20,9 +22,15 @@
 	public float animationSpeed = 1280f;
 
 	public event System.Action<UISlider, int, bool> onValueUpdated;
+	// Raised once when a drag is released, with the value the user settled on. Not raised by
+	// SetValue calls from code, nor when a canceled touch puts the old value back.
+	public event System.Action<UISlider, int> onValueCommitted;
 
 	bool isDisabled = false;
+	// True between the Began of a touch on this slider and its Ended or Canceled.
 	bool isFocused = false;
+	// Value the slider had when the current drag began; restored if the touch is canceled.
+	int valueBeforeDrag;
 
 	// Starts outside any range, so the first SetValue always places the handle and writes the label.
 	public int currentValue {get; private set;} = int.MinValue;
@@ -38,7 +46,11 @@
 	
 	public bool disable {
 		get { return isDisabled; }
-		set { isDisabled = value; }
+		set {
+			isDisabled = value;
+			// Disabling in the middle of a drag ends it as if the finger were lifted.
+			if (isDisabled && isFocused) EndDrag(true);
+		}
 	}
 
 	/// <summary>
@@ -78,6 +90,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Value under a world point, before clamping.
+	/// </summary>
+	int ValueAt (Vector3 worldPoint){
+		var p = uiTransform.InverseTransformPoint(worldPoint);
+		// This reverses SetValue's placement: local x 50 with length 200 and a range of 4
+		// gives round(150 / 50) + 0 = 3. A result outside the range is clamped by SetValue,
+		// and Max(…, 1) avoids dividing by zero when min equals max.
+		return Mathf.RoundToInt((p.x + length/2f) / (length/Mathf.Max(maxValue-minValue, 1))) + minValue;
+	}
+
+	void EndDrag (bool commit){
+		isFocused = false;
+		if (commit) {
+			if (onValueCommitted != null) onValueCommitted(this, currentValue);
+		} else {
+			// Going through SetValue moves the handle back and tells onValueUpdated listeners.
+			SetValue(valueBeforeDrag);
+		}
+	}
+
 	#region UIEventListener implementation
 	public int order {
 		get { return depth; }
@@ -88,25 +121,23 @@
 	}
 	
 	public bool SetEvent (UITouch touch){
-		Vector3 p = Vector3.zero;
 		switch (touch.phase) {
 		case TouchPhase.Began:
-			p = uiTransform.InverseTransformPoint(touch.ray.origin);
-			// This reverses SetValue's placement: local x 50 with length 200 and a range of 4
-			// gives round(150 / 50) + 0 = 3. A result outside the range is clamped by SetValue,
-			// and Max(…, 1) avoids dividing by zero when min equals max.
-			var valueBegan = Mathf.RoundToInt((p.x + (Vector3.right * length/2f).x) / (length/Mathf.Max(maxValue-minValue, 1))) + minValue;
-			SetValue(valueBegan);
+			isFocused = true;
+			valueBeforeDrag = currentValue;
+			SetValue(ValueAt(touch.ray.origin));
 			break;
 		case TouchPhase.Moved:
 		case TouchPhase.Stationary:
-			p = uiTransform.InverseTransformPoint(touch.ray.origin);
-			var value = Mathf.RoundToInt((p.x + (Vector3.right * length/2f).x) / (length/Mathf.Max(maxValue-minValue, 1))) + minValue;
-			SetValue(value);
+			// Only a drag that began on this slider moves it, and not once it is disabled.
+			if (isFocused && !isDisabled) SetValue(ValueAt(touch.ray.origin));
 			break;
 		case TouchPhase.Canceled:
-		// Release needs no handling, since the value is already set while dragging.
+			// The user did not choose where a canceled touch stopped, so the old value returns.
+			if (isFocused) EndDrag(false);
+			break;
 		case TouchPhase.Ended:
+			if (isFocused) EndDrag(true);
 			break;
 		}
 
